The PIN dialog promises digits only, but that holds only for typed keys. Text pasted with Ctrl+V, Shift+Insert or the context menu goes straight into the field. A PIN copied with spaces or dashes, such as "12 34 56", is cut off at six characters and keeps its separators. Because the OK check only counts characters, a value like "12 34 " passes and goes to the signature card as a PIN. Pasted text should keep only its digits, up to the field's limit, so what reaches the card matches what the dialog claims to accept.

The field is a plain TextBox with MaxLength 6 and UseSystemPasswordChar. Input is filtered only in its KeyPress handler, which sets Handled for any character that is neither a digit nor a control character. That covers typing but not pasting. Ctrl+V arrives at KeyPress as a control character, so the filter lets it through on purpose, and the edit control then inserts whatever text is on the clipboard. Shift+Insert and the context menu's Paste never reach KeyPress at all. The OK handler does not make up for this, because it only checks that feld.Text.Length is 4 or 6.

Take a clipboard holding "12 34 56". Today the edit control keeps at most MaxLength characters, so the field ends up holding "12 34 ". That is six characters, the length check passes, and Abfragen returns "12 34 " as the PIN. Hauptfenster then uses it against the new signature card. With "1234-5" on the clipboard the field holds "1234-5", again six characters, again accepted. In both cases the user meant a digits-only PIN and the dialog hands on something else.

I want to handle this where the paste happens rather than only rejecting the result afterwards. A PIN copied from a PIN letter or a password manager often has grouping spaces. Stripping them on paste gives the user the value they meant. Refusing it would make them retype the PIN by hand. So with the new behaviour "12 34 56" becomes "123456" and passes the length check. "1234-5" becomes "12345", which is five digits, so the existing warning "Der PIN hat 4 oder 6 Ziffern." appears and the dialog stays open, as for a typed five-digit entry.

The code itself suggests two other routes, and I reject both. One is a TextChanged handler that strips non-digits after the fact. It runs only after the edit control has already truncated the paste to six characters, so "12 34 56" would come out as "1234" instead of "123456". It also resets the caret whenever it rewrites Text. The other is to make the OK check also require all digits. That would stop bad values from getting through, but it still gives the user a mangled entry to fix by hand. Instead I intercept WM_PASTE (0x0302) in a small private TextBox subclass nested in the dialog. Ctrl+V, Shift+Insert and the context menu all end in that message, so one override covers every route. The field stays declared as TextBox, so Pin keeps reading feld.Text unchanged.

The subclass reads the clipboard text only if ContainsText is true and the box is not ReadOnly. It keeps the characters for which char.IsDigit is true, the same test the KeyPress filter uses, so pasted and typed input follow one rule. It then works out the room left as MaxLength minus the length that remains once the current selection is replaced. That means pasting over a selected part of an existing entry works the way typing over it does. If there is no room or no digit, nothing is inserted. Otherwise the digits are cut to the room left and written through SelectedText. That goes through EM_REPLACESEL rather than WM_PASTE, so it does not loop back into the override. If the clipboard holds no text, the paste does nothing, which matches what the edit control does anyway.

Everything else stays as it is. The KeyPress filter remains, and its comment gains a sentence explaining that Ctrl+V passes as a control character and is then filtered by the paste handling. The length check, its message text, AcceptButton, CancelButton and the return contract of Abfragen are untouched. The header comment, which today says only that digits can be typed, has to describe pasting too. StringBuilder needs a using for System.Text, placed alphabetically between the two existing usings.

For tests I would pin down the digit extraction and truncation. Pasting "12 34 56" into an empty field gives "123456". Pasting "abc" leaves the field unchanged. With "1234" in the field and nothing selected, pasting "99" gives "123499", and a further paste changes nothing because no room is left. With "123456" fully selected, pasting "1-2-3-4" gives "1234". Driving WM_PASTE needs a real handle and a clipboard on an STA thread, so those tests probably belong next to the existing window tests rather than in pure unit tests.

Callers see no API change. Abfragen keeps its signature, and the call that builds the hint and passes it in still compiles and behaves the same for typed input. The only difference anyone notices is that pasted PINs now arrive as their digits.

@@ -2,9 +2,11 @@
  * Asks the user for a digits-only PIN in a modal dialog that stays on top, and hands the PIN back
  * to the caller. The static Abfragen builds the form with a hint from the caller and shows it
  * against the owner window. It returns the entered text on OK and null otherwise. Only digits can
- * be typed, and pressing OK checks for a length of 4 or 6; a wrong length keeps the dialog open.
+ * be typed; pasted text is reduced to its digits before it is inserted. Pressing OK checks for a
+ * length of 4 or 6; a wrong length keeps the dialog open.
  */
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace TalnoTor.Oberflaeche
@@ -32,9 +34,10 @@
 
             Label hinweisLabel = new Label { Text = hinweis, Location = new Point(16, 14), Size = new Size(348, 62) };
             Label pinLabel = new Label { Text = "PIN der Signaturkarte:", Location = new Point(16, 82), AutoSize = true };
-            feld = new TextBox { Location = new Point(16, 106), Width = 160, UseSystemPasswordChar = true, MaxLength = 6, Font = new Font("Segoe UI", 14F) };
+            feld = new ZiffernFeld { Location = new Point(16, 106), Width = 160, UseSystemPasswordChar = true, MaxLength = 6, Font = new Font("Segoe UI", 14F) };
             // Printable keys other than digits are swallowed, while control characters such as
-            // Backspace still pass so editing keeps working.
+            // Backspace still pass so editing keeps working. Ctrl+V passes as a control character
+            // too; the paste itself is filtered by ZiffernFeld.
             feld.KeyPress += delegate(object s, KeyPressEventArgs e) { if (!char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar)) e.Handled = true; };
             Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(188, 148), Size = new Size(84, 30) };
             Button abbrechen = new Button { Text = "Abbrechen", DialogResult = DialogResult.Cancel, Location = new Point(280, 148), Size = new Size(84, 30) };
@@ -66,5 +69,38 @@
             using (PinDialog d = new PinDialog(hinweis))
                 return d.ShowDialog(owner) == DialogResult.OK ? d.Pin : null;
         }
+
+        /// <summary>
+        /// TextBox that lets pasted text in only as its digits, so a PIN copied with spaces or
+        /// dashes arrives complete instead of being cut off at MaxLength with its separators.
+        /// Covers Ctrl+V, Shift+Insert and the context menu, which all end in WM_PASTE.
+        /// </summary>
+        private sealed class ZiffernFeld : TextBox
+        {
+            private const int WM_PASTE = 0x0302;
+
+            protected override void WndProc(ref Message m)
+            {
+                if (m.Msg == WM_PASTE)
+                {
+                    EinfuegenNurZiffern();
+                    return;
+                }
+                base.WndProc(ref m);
+            }
+
+            private void EinfuegenNurZiffern()
+            {
+                if (ReadOnly || !Clipboard.ContainsText()) return;
+                StringBuilder ziffern = new StringBuilder();
+                foreach (char c in Clipboard.GetText())
+                    if (char.IsDigit(c)) ziffern.Append(c);
+                // Room left once the current selection has been replaced.
+                int platz = MaxLength - (TextLength - SelectionLength);
+                if (platz <= 0 || ziffern.Length == 0) return;
+                if (ziffern.Length > platz) ziffern.Length = platz;
+                SelectedText = ziffern.ToString();
+            }
+        }
     }
 }
